The display test reads datagrams only while `receiver.Available` reports something already queued. That makes the outcome depend on timing. If a datagram has not reached the socket when the loop checks, the loop stops early. A correct job then fails on what looks like a missing field. Worse, a datagram that arrives late goes unread, so a stray extra frame after the expected ones can slip through and the case passes. The test should wait for each expected datagram and check that nothing follows. A truncated comment in the same spot should also be completed.

Today the theory binds a loopback `UdpClient`, runs `Post`, and then loops on `receiver.Available > 0`, calling `Receive` once per pass. `Available` only reports bytes already sitting in the socket's buffer at the moment it is read. The loop therefore ends the first time the buffer is momentarily empty. Nothing ties that moment to the end of the job. The comment above the loop says this is done so `Receive` never blocks, and that is the only thing guarding against a hang.

That choice has two problems, and they pull in different directions. First, a datagram that is still in flight when the loop checks is treated as never sent. Take /list4, which expects 15 datagrams. If only the first 9 are queued when the loop looks, `received` holds 9 strings. `Assert.Equal` fails on a job that works. If `DisplayIC01` hands its sends off asynchronously, which is probably possible, `Available` can be 0 on the very first check. Then `received` is empty even for /clearscreen.

Second, the opposite case hides a real fault. Suppose a job sends one datagram too many and that datagram lands just after the buffer emptied. The loop has already stopped, the extra frame stays unread, and the case passes. The closing comment claims "a missing, extra or reordered datagram fails the case". With the current drain that claim holds only if every datagram happens to arrive before the buffer first empties.

I want the reading to be driven by the expected count and bounded by time, not driven by what is queued right now. The socket gets a generous receive timeout of 2000 ms. The test reads until it has `expected.Length` datagrams or one read times out. Then it drops the timeout to 200 ms and tries one further read. Anything that arrives in that window is appended, so `Assert.Equal` reports it as an extra element. A missing datagram still shows up as a shorter list, a reordering still shows up as a mismatch, and an extra one now shows up reliably. No check gets looser. The existing assertion simply sees the true sequence more often.

One alternative is to keep `Available` and sleep a fixed time before draining. That only moves the race, and every case pays the full delay. Another is to call `Receive` exactly `expected.Length` times with no timeout. That hangs forever when a datagram is missing, and it never looks for extras. A per-read timeout avoids both problems. A correct case costs only the 200 ms tail wait, and a broken case fails within about two seconds instead of hanging.

A small helper keeps the loop readable. It reads one datagram as Latin-1 and returns null when `Receive` throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. Any other socket error still propagates and fails the test, as it does today. The helper uses only `System.Net`, `System.Net.Sockets` and `System.Text`, which are already imported, plus an exception filter. Because it declares its own `sender` endpoint, the local one in the theory goes away. The two timeouts become named constants next to `Erase`, so the waiting policy sits in one place.

Some comments need mending. The file header says the test "drains the queued datagrams", which stops being true, so it should describe reading each expected datagram with a timeout and then checking for more. The comment that justified the `Available` loop is replaced. The Latin-1 comment breaks off at "shows". It should say that a two-byte character shows up as two characters and fails the comparison, which is exactly why /single with "Åsa Öst, Västerås" is a meaningful case.

For edge cases: /clearscreen expects one datagram, so it reads `Erase` and then waits 200 ms for nothing. The /resultjt case without "round" still expects `Field("81", "")` as its own frame, and reading by count is unaffected by an empty text. If `Post` sends nothing for a path, the first read times out and `received` stays empty, which fails against any non-empty expectation. The `Jobs` data and the `Template` and `Field` builders stay untouched.

@@ -2,8 +2,10 @@
  * Checks that each display job makes DisplayIC01 send the expected UDP datagrams in the expected
  * order. Jobs pairs a path and a JSON body with those datagrams. The theory binds a loopback
  * socket, aims a DisplayIC01 at its port, and runs Post to deserialize the body and call the
- * matching Write method. It then drains the queued datagrams and compares them with the expected
- * list. Template and Field build the expected frames, and every job expects Erase first.
+ * matching Write method. It then reads the datagrams, waiting a while for each, until as many as
+ * expected have arrived, gives a further datagram a short time to show up, and compares what came
+ * with the expected list. Template and Field build the expected frames, and every job expects
+ * Erase first.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -24,6 +26,16 @@
         /// Expected first datagram of every job, and the only one for /clearscreen
         /// </summary>
         private const string Erase = "\u0001\u0002\u000C\u0004";
+
+        /// <summary>
+        /// Milliseconds to wait for each expected datagram before taking it as missing
+        /// </summary>
+        private const int WaitMs = 2000;
+
+        /// <summary>
+        /// Milliseconds to wait, after the expected datagrams, for one that should not be sent
+        /// </summary>
+        private const int ExtraWaitMs = 200;
 
         /// <summary>
         /// Each row holds the path, the posted body and the datagrams in sending order. In the list
@@ -68,13 +80,27 @@
                 Post(new DisplayIC01("127.0.0.1", port), path, body);
 
                 // Latin-1 reads each byte as one character, so a character sent as two bytes shows
+                // up as two characters and fails the comparison.
                 List<string> received = new List<string>();
-                IPEndPoint sender = null;
-                // Reading only while a datagram is queued keeps Receive from blocking once the
-                // job's datagrams are consumed.
-                while (receiver.Available > 0)
+                // Each datagram is awaited with a timeout rather than read only while one is
+                // already queued, so a datagram still on its way is not taken as the end of the job.
+                receiver.Client.ReceiveTimeout = WaitMs;
+                while (received.Count < expected.Length)
                 {
-                    received.Add(Encoding.Latin1.GetString(receiver.Receive(ref sender)));
+                    string datagram = ReceiveOne(receiver);
+                    if (datagram == null)
+                    {
+                        break;
+                    }
+                    received.Add(datagram);
+                }
+
+                // A short further wait catches a datagram sent beyond the expected ones.
+                receiver.Client.ReceiveTimeout = ExtraWaitMs;
+                string extra = ReceiveOne(receiver);
+                if (extra != null)
+                {
+                    received.Add(extra);
                 }
 
                 // Assert.Equal compares the sequences element by element, so a missing, extra or
@@ -116,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Read one datagram as Latin-1 text, or null when none arrives within the socket's
+        /// receive timeout
+        /// </summary>
+        private static string ReceiveOne(UdpClient receiver)
+        {
+            IPEndPoint sender = null;
+            try
+            {
+                return Encoding.Latin1.GetString(receiver.Receive(ref sender));
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                return null;
+            }
+        }
+
         private static string Template(string code)
         {
             // Template("A6") gives SOH, "A6", EOT, with no STX, which is what separates a template
